When there are more sections than fit in one calculation group, each group is matched to the target apartment mix on its own. Rounding and limited options leave every group slightly off, and these misses can add up in the same direction, so the whole project drifts from the target even when a better set of choices exists. Users should be able to ask, through an optional last input that is off by default, for the groups' choices to be reconciled against the mix of all sections together. With it off, results must stay as they are today.

The component splits sections into consecutive groups and searches option keys inside each one. The text for the Fast input tells the user the limits: at most 3 sections by default, at most 5 when it is False. Inside the group loop, every combination gets a `resultingCombination` that starts from five zeros, collects only the sections of that group, and is scored against `targetCombination`. Nothing in that score knows what another group has chosen or could choose.

That is fine while everything fits in one group. With two or more, the user's target describes the whole set, yet each group settles for its own nearest mix. If one group can only reach a share with too many one-room flats, another group that could lean the other way has no reason to do so, because its own score would get worse. The misses stay in the result.

A concrete case shows it. Take a target of 0,50,50,0,0 and equal storey counts everywhere, so the storey scaling cancels out. Suppose the first group can total either 0,6,4,0,0 or 0,4,8,0,0 flats per level, and the second group is one section with keys 0,5,5,0,0 and 0,4,6,0,0. Under the present lines the first group compares 60/40, which scores 20, with 33/67, which scores 34, and takes 0,6,4,0,0. The second takes 0,5,5,0,0 with a score of 0. Together that is 11 against 9, or 55/45, which scores 10 overall.

A better answer is available from the same options. If the second group takes 0,4,6,0,0 instead, the sum is 10 against 10, an exact 50/50 and an overall score of 0. The present code can never pick it, since on its own that key scores 20 for the second group.

The blunt remedy is to enlarge the groups, which False on Fast already does up to 5. The number of combinations multiplies with every section, though, and that is exactly why the Fast description warns about a long search. Putting all sections in one group would make larger projects impractical, so I want to keep the groups and correct the result afterwards.

Another option is to carry the totals of earlier groups into the score of the next one. It is cheap, but it depends on order: the first group never reacts to the later ones, and a greedy sequence gives no guarantee of ending closer than today's independent choices. I prefer to start from the choices made today and revisit each group while the others stay fixed, accepting a combination only if the overall score strictly drops. The overall score then can't end worse than it begins.

In the example, the first group is revisited with 0,5,5,0,0 fixed. Its current total gives 10 and its alternative gives 9 against 13, which rounds to 41/59 and scores 18, so nothing changes. The second group is then tried against 0,6,4,0,0, and 0,4,6,0,0 brings the score to 0. The search stops there because there is nothing left to gain.

Termination doesn't need an arbitrary cap. The score is a sum of absolute integer differences, so it can't fall below zero, and every accepted combination lowers it by at least one. A pass over all groups without an improvement ends the loop. Each pass walks the same combinations as the first search, so the option costs time roughly in proportion to the number of passes. That is one reason to leave it off by default; the other is that existing definitions must keep their answers.

The limits deserve honesty. Moving one group at a time can stop at a point where only changing two groups together would help, so this is an improvement on the independent choices and not a proof of the best overall mix. The input description should therefore promise an adjustment to the overall mix, not an optimum.

To do this, the choice has to be separated from the writing of results. At present one loop body picks `bestSolution` and goes straight on to the level codes and flat lines. I let the first loop only record each group and its chosen keys, run the optional reconciliation, then have a second loop fill the lists and `BestCombination` from the final keys. Groups are recorded in the same ascending order, so the level codes are still appended in the same sequence, and every result follows the revised keys.

The scoring arithmetic is needed in both searches, so I move it into small helpers: one sums a group's storey-scaled counts from its keys, one sums several such totals, and one measures the distance to the target. They use the same parse, the same call to `CalculateTotalHblockAptTypology` and the same rounded percentages as now. The first search still puts equal scores in one bucket and takes the first entry, so tie-breaking with the option off is unchanged. With it on, a tie keeps the key already chosen.

With a single group the first search already has the overall minimum, so reconciliation is skipped. The same condition covers the case of no group at all, where summing gives five zeros and `CalculatePercentage` would divide by a zero flat count. For two or more groups, every combination tried has already been scored alone in the first search, so no new kind of total reaches that division.

The new input goes last, at index 7, is optional and defaults to false, so the indices of the present seven stay put. I know of callers that solve three and four sections with one shared type, and the four-section one probably spans two groups by default; if they leave the new value out they should get what they get now. It still has to be checked that a caller supplying only the earlier inputs is accepted, and that a saved definition from before opens cleanly with one more input on the component.

A test should pin the pair of results above: with the option off, a multi-group set keeps its present codes, and with it on, the overall percentages score no worse, and strictly better in a case built like the example. It should also check that a set fitting in one group gives identical results both ways, and that level codes and flat lines agree with the revised choice. The exact keys depend on what `FlatCombiner` yields, so comparing overall distance to the target is sturdier than fixing literal codes.

@@ -5,7 +5,8 @@
  * hblock's steps, LLU steps, type, window insolation checks and the allowed apartment codes, and
  * its successful options are kept, keyed by per-level flat counts. Hblocks are split into
  * consecutive groups, and within each group the combinations of option keys are scored against the
- * target percentages. The best option per hblock becomes its level code, and the chosen codes are
+ * target percentages. When Balance is on, the choices of the groups are then revised against the
+ * total of all groups. The best option per hblock becomes its level code, and the chosen codes are
  * turned back into totals for the percentage output.
  */
 using System;
@@ -34,6 +35,10 @@
             string fastMessage = "Точность / скорость расчета." +
                                  "По умолчанию использует максимум 3 секции для расчета, это позволяет подбирать квартирографию очень быстро. " +
                                  "Если установить False, то будет использовать максимум 5 секций, что даст более точный, но долгий подбор";
+            // Balance only matters when the hblocks do not fit into a single group.
+            string balanceMessage = "Согласование групп секций. " +
+                                    "По умолчанию каждая группа секций подбирается отдельно. " +
+                                    "Если установить True, то выбор групп будет уточнен по общей квартирографии всех секций, что увеличит время расчета";
             pManager.AddGenericParameter("HBlocks", "HB", "House Blocks. Квартирография будет распределена между секциями в одной ветке", GH_ParamAccess.list);
             pManager.AddIntegerParameter("HbTypes", "T", "HouseBlock Types for each HBlock: 1 - regular, 2 - corner, 3 - tower, 4 - corner tower", GH_ParamAccess.list);
             pManager.AddIntegerParameter("LLU steps", "L", "Optional LLU steps for each HBlock. Defaults to 2 steps for buildings up to 18 stories and 3 steps for 19+ stories", GH_ParamAccess.list);
@@ -41,10 +46,12 @@
             pManager.AddBooleanParameter("Fast", "F", fastMessage, GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("AptTypology", "AT", "Доля квартир разной комнатности в процентах. Требуется 5 чисел: процент студий, 1-комн, 2-комн, 3-комн и 4-комн.", GH_ParamAccess.list);
             pManager.AddGenericParameter("AptCodes", "AC", "Список кодов квартир, которые должны можно использовать при сборке (CL_3_1, CL_2_1 и тд.). Список должен включать возможные LLU", GH_ParamAccess.list);
-            // Only LLU steps and Fast are optional. An empty LLU list is filled per hblock from
-            // its storey count in SolveInstance, and Fast defaults to true.
+            pManager.AddBooleanParameter("Balance", "B", balanceMessage, GH_ParamAccess.item, false);
+            // Only LLU steps, Fast and Balance are optional. An empty LLU list is filled per hblock
+            // from its storey count in SolveInstance, Fast defaults to true and Balance to false.
             pManager[2].Optional = true;
             pManager[4].Optional = true;
+            pManager[7].Optional = true;
 
         }
 
@@ -76,6 +83,8 @@
             DA.GetData(4, ref fast);
             DA.GetDataList(5, targetCombination);
             if (!DA.GetDataList(6, aptCodes)) return;
+            bool balance = false;
+            DA.GetData(7, ref balance);
 
             // Unwrapped hblocks keep input order, and every per-section list below is read with
             // the same index i.
@@ -199,13 +208,14 @@
             }
 
 
+            // solutions[g] holds the chosen option keys for the sections of groups[g].
+            List<List<HblockAptTypologyOptions>> groups = new List<List<HblockAptTypologyOptions>>();
+            List<List<string>> solutions = new List<List<string>>();
             // Distinct keeps first-seen order, so groups are solved in ascending number and their
             // level codes are appended in hblock order.
             foreach (int groupNumber1 in all.Select(c => c.Group).Where(g => g != -1).Distinct())
             {
                 List<HblockAptTypologyOptions> groupHblockOptions = all.Where(c => c.Group == groupNumber1).ToList();
-                List<string> allMatchingLevelCodes = new List<string>();
-                List<string> allMatchingFlatCodes = new List<string>();
                 // Only grouped sections reach here, so every AptTypologyOptions is non-null. Each
                 // combination holds one option key per section, with c[i] belonging to
                 // groupHblockOptions[i].
@@ -213,20 +223,8 @@
                 Dictionary<int, List<List<string>>> combinationScore = new Dictionary<int, List<List<string>>>();
                 foreach (List<string> c in combinator.Combinations)
                 {
-                    int[] resultingCombination = new int[5];
-                    for (int i = 0; i < c.Count; i++)
-                    {
-                        // A key such as 0,2,1,1,0 becomes per-level counts. These are scaled by
-                        // the section's residential storeys and added slot by slot into the group
-                        // total.
-                        int[] combs = c[i].Split(',').Select(c1 => int.Parse(c1)).ToArray();
-                        int[] hbCombination = CalculateTotalHblockAptTypology(groupHblockOptions[i].Hblock, combs);
-                        resultingCombination = resultingCombination.Zip(hbCombination, (t, hb) => t + hb).ToArray();
-                    }
-                    // The score is the sum of absolute differences between the group's rounded
-                    // percentages and the target, and lower is better. Example: [10,30,40,20,0]
-                    // against [10,35,35,15,5] scores 0+5+5+5+5 = 20.
-                    int score = CalculatePercentage(resultingCombination).Zip(targetCombination, (f, r) => Math.Abs(f - r)).Sum();
+                    // The group is scored on its own here, without regard to the other groups.
+                    int score = CalculateScore(CalculateGroupAptTypology(groupHblockOptions, c), targetCombination);
                     if (!combinationScore.ContainsKey(score))
                     {
                         combinationScore.Add(score, new List<List<string>>());
@@ -236,7 +234,23 @@
                 }
                 int minScore = combinationScore.Keys.Min();
                 // Ties resolve to the first combination enumerated with the lowest score.
-                List<string> bestSolution = combinationScore[minScore][0];
+                groups.Add(groupHblockOptions);
+                solutions.Add(combinationScore[minScore][0]);
+            }
+
+            // A single group is already scored on the overall mix, so there is nothing to balance.
+            if (balance && groups.Count > 1)
+            {
+                BalanceGroups(groups, solutions, targetCombination);
+            }
+
+            // Outputs are built only after the choices are final.
+            for (int g = 0; g < groups.Count; g++)
+            {
+                List<HblockAptTypologyOptions> groupHblockOptions = groups[g];
+                List<string> bestSolution = solutions[g];
+                List<string> allMatchingLevelCodes = new List<string>();
+                List<string> allMatchingFlatCodes = new List<string>();
 
                 for (int i = 0; i < bestSolution.Count; i++)
                 {
@@ -301,6 +315,71 @@
         }
 
         /// <summary>
+        /// Measures how far the flat totals are from the target percentages, lower is better
+        /// </summary>
+        private static int CalculateScore(int[] totalAptTypology, List<int> targetCombination)
+        {
+            // The score is the sum of absolute differences between the rounded percentages and
+            // the target. Example: [10,30,40,20,0] against [10,35,35,15,5] scores
+            // 0+5+5+5+5 = 20.
+            return CalculatePercentage(totalAptTypology).Zip(targetCombination, (f, r) => Math.Abs(f - r)).Sum();
+        }
+
+        /// <summary>
+        /// Adds up several flat totals slot by slot
+        /// </summary>
+        private static int[] SumAptTypologies(IEnumerable<int[]> aptTypologies)
+        {
+            return aptTypologies.Aggregate(new int[5], (sum, t) => sum.Zip(t, (a, b) => a + b).ToArray());
+        }
+
+        /// <summary>
+        /// Calculates the flat totals of a group, where keys[i] is the option key of group[i]
+        /// </summary>
+        private static int[] CalculateGroupAptTypology(List<HblockAptTypologyOptions> group, List<string> keys)
+        {
+            // A key such as 0,2,1,1,0 becomes per-level counts. These are scaled by the section's
+            // residential storeys and added into the group total.
+            return SumAptTypologies(keys.Select((key, i) =>
+                CalculateTotalHblockAptTypology(group[i].Hblock, key.Split(',').Select(k => int.Parse(k)).ToArray())));
+        }
+
+        /// <summary>
+        /// Revises the chosen keys of each group so that all groups together come closer to the
+        /// target. Entries of solutions are replaced in place.
+        /// </summary>
+        private static void BalanceGroups(List<List<HblockAptTypologyOptions>> groups, List<List<string>> solutions, List<int> targetCombination)
+        {
+            List<int[]> totals = groups.Select((options, i) => CalculateGroupAptTypology(options, solutions[i])).ToList();
+            int bestScore = CalculateScore(SumAptTypologies(totals), targetCombination);
+            bool improved = true;
+            // Every accepted change lowers the integer score, so the passes always come to an end.
+            while (improved && bestScore > 0)
+            {
+                improved = false;
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    // The other groups keep their current choice while this one is searched again.
+                    int[] others = SumAptTypologies(totals.Where((t, k) => k != g));
+                    Combinator<string> combinator = new Combinator<string>(groups[g].Select(o => o.AptTypologyOptions.Keys.ToList()).ToList());
+                    foreach (List<string> keys in combinator.Combinations)
+                    {
+                        int[] candidate = CalculateGroupAptTypology(groups[g], keys);
+                        int score = CalculateScore(SumAptTypologies(new[] { others, candidate }), targetCombination);
+                        // Ties keep the choice already made.
+                        if (score < bestScore)
+                        {
+                            bestScore = score;
+                            solutions[g] = keys;
+                            totals[g] = candidate;
+                            improved = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the number of apartments from the level code
         /// </summary>
         /// <param name="levelCode"></param>
